GenerateReport can claim success when nothing was generated. An exception thrown by the generator is discarded, and an older document already at the requested path is then taken for the new report. When a run does fail, the error gives no cause, and the previous report may already be damaged.

Count a generator that throws as a failed run, and let callers read the underlying cause and the recorded exceptions from the error. A failed generator run must leave an existing report untouched. A finished report that cannot be saved should raise the same error type; create a missing target folder.

GenerateReport judges a run by what it finds on disk afterwards. It calls DocxApp.Main inside a try with an empty catch, then looks for the results file, then looks for a file at reportFilePath. Anything the generator throws is gone by the time those checks run, and the only trace left is a warning that the results file is missing.

The last check is the weak one. File.Exists(reportFilePath) asks whether some file is there, not whether this run wrote it. Users regenerating a report probably pick the same path again, so an old file being in place is the normal case rather than a rare one.

Take reportFilePath as C:\Reports\wall.docx with last week's document in place, and a generator that throws before it writes anything. Under the present lines the catch swallows the exception, the missing results file gives one warning, File.Exists returns true for the old document, and the method returns normally. The caller then opens stale figures believing they are current.

The second gap is the error itself. Suppose the results file holds two recorded exceptions. The present code logs both and then throws ReportGenerationException with the text "Report generator encountered exceptions!" and nothing else. InnerException is null, and a caller that wants to tell the user why has to send them to the log.

For the stale file I consider deleting whatever is at reportFilePath before the run. That makes the existence check honest, but it destroys a good document whenever the generator fails. Comparing write times before and after avoids the deletion, yet it still lets the generator overwrite the old report halfway and then fail. Neither gives what is wanted.

The method already works with GUID-named temporary files in WritableDir, so the natural step is to treat the report the same way. The generator receives tmpReport_ plus the run id as its -report value, and the result reaches reportFilePath only once the run is known to be clean. A file under that name can only come from this run, so the existence check finally means what it says. I keep the extension of the requested path, because the generator may look at it.

The generator's exception has to survive until the results file is read, since that file may hold more detail. RunGenerator therefore logs it and returns it instead of rethrowing. After the results are processed, one condition covers both kinds of failure: a thrown exception or at least one recorded entry. In the first example the caller now gets ReportGenerationException with the thrown exception as InnerException, and last week's wall.docx stays as it was.

In the second example the message text is unchanged, InnerException is still null because nothing was thrown, and GeneratorErrors holds two strings. I store text rather than the recorded objects because the exception then does not depend on how the results file represents them. The two existing constructors keep their signatures and yield an empty list, so code that builds or catches this exception carries on as before.

One consequence deserves to be explicit. A generator that throws after writing a complete report passes today if its results are clean or absent; it now fails. I think that is right, because a document from a run that blew up cannot be trusted. A run that merely leaves no results file, without throwing, still gives the warning and succeeds if the report was written.

A crash can also leave the results file half written, and then ReportGenerationResult.FromFile may itself throw. If that propagated, a parse error would hide the real cause. ReadResults catches it only when the generator has already thrown and raises the generation error with the original exception inside. With no earlier exception, a reading failure escapes exactly as it does now.

Moving the finished report into place is a new step that can fail on its own, most likely because the old document is open in a word processor. File.Copy with overwrite works across volumes, which matters since WritableDir and the target may be on different drives. An IOException or UnauthorizedAccessException there becomes a ReportGenerationException carrying it. A disk filling up during that copy could still harm the old file; the guarantee covers failures of the generator. The generator may have created a missing target folder itself, so the copy step creates it now.

Cleanup needs some care too. A generator that throws may leave its output stream open, and deleting the temporary report would then throw from the finally block and replace the useful error. That deletion therefore catches the same two exception types and logs a warning. The other two deletions stay as they are.

Two things still need checking outside this method. The generator must not derive anything inside the document, such as a title, from the name of its output file, because it now sees the temporary name. Also, a path with illegal characters can now be rejected by Path.GetExtension with an ArgumentException before the generator starts, on runtimes that validate paths there. The program and the test setup both register the service through new ReportService(), which is unaffected.

Tests should pin the stale case first: put known bytes at the target, make the generator fail, then assert that ReportGenerationException is thrown and the bytes are identical. A second should check that recorded exceptions appear in GeneratorErrors in order. A third should hold the target open exclusively and expect the same exception type with an IOException inside. A successful run over an existing file should replace it and leave no tmpReport_ file in WritableDir.

@@ -3,9 +3,11 @@
  * then reading back a results file. OnRegister must run before GenerateReport, because it fetches
  * the application paths whose writable directory holds the temporary files. Each run uses
  * GUID-named temporary files, which are deleted in a finally block whether generation succeeds or
- * throws. Disposal raises Disposing once and detaches from the translator's language event.
+ * throws. The report is one of them: it is copied to the requested path only after a clean run.
+ * Disposal raises Disposing once and detaches from the translator's language event.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -31,13 +33,25 @@
 namespace Zennorio.Report
 {
     /// <summary>
-    /// Thrown by GenerateReport when the generator reports exceptions or writes no report file.
+    /// Thrown by GenerateReport when the generator throws or records exceptions, when it writes no
+    /// report file, or when the finished report cannot be stored at the requested path.
     /// </summary>
     public class ReportGenerationException : Exception
     {
-        public ReportGenerationException(string sMessage, Exception innerException) : base(sMessage, innerException)
-        {
-        }
+        public ReportGenerationException(string sMessage, Exception innerException, IEnumerable<string> generatorErrors) : base(sMessage, innerException)
+        {
+            GeneratorErrors = new List<string>(generatorErrors).AsReadOnly();
+        }
+
+        public ReportGenerationException(string sMessage, Exception innerException) : this(sMessage, innerException, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// The exceptions the generator recorded in its results file, as text and in the recorded
+        /// order. Empty when it recorded none; an exception it threw is the InnerException.
+        /// </summary>
+        public IList<string> GeneratorErrors { get; private set; }
 
         public ReportGenerationException(string sMessage) : this(sMessage, null)
         {
@@ -138,9 +152,10 @@
         /// <summary>
         /// Validates all inputs, then writes the reportables to a temporary file and passes the
         /// template name, file paths, culture name and unit name to DocxApp.Main as command-line
-        /// style switches. Outcome is judged only afterwards: recorded exceptions or a missing
-        /// report file throw ReportGenerationException, and a missing results file only logs a
-        /// warning.
+        /// style switches. The generator writes the report to a temporary file too. Outcome is
+        /// judged only afterwards: thrown or recorded exceptions or a missing report file throw
+        /// ReportGenerationException, and a missing results file only logs a warning. A file
+        /// already at reportFilePath is replaced only after a clean run.
         /// </summary>
         public void GenerateReport(
             TemplateType templateType,
@@ -167,7 +182,13 @@
             // Set result file
             var reportResultsFile = Path.Combine(appPaths.WritableDir, "tmpResults_" + runId);
 
-            // The finally block removes both temporary files even when validation of the results
+            // Set generated report file. Its name is unique to this run, so its existence proves
+            // that this run wrote it.
+            var generatedReportFile = Path.Combine(
+                appPaths.WritableDir,
+                "tmpReport_" + runId + Path.GetExtension(reportFilePath));
+
+            // The finally block removes the temporary files even when validation of the results
             // throws.
             try {
                 // Save reportables to file
@@ -178,7 +199,7 @@
                 {
                     "-template", EnumHelper<TemplateType>.GetName(templateType),
                     "-reportables", reportablesFile,
-                    "-report", reportFilePath,
+                    "-report", generatedReportFile,
                     "-results", reportResultsFile,
                     "-culture", reportTranslator.TranslationCulture.ToString(),
                     "-units", Enum.GetName(typeof(MeasurementSystem), reportMeasurementSystem)
@@ -186,22 +207,18 @@
                 FLog.Debug(SafeString.DebugFormat("Beginning generation of report using the following arguments:{0}{1}", Environment.NewLine, string.Join(" ", args)));
 
                 // Generate report
-                try {
-                    // Exceptions thrown by the generator are swallowed here, so failure is
-                    // detected only through the results file and the report file checks below.
-                    DocxApp.Main(args);
-                }
-                catch { }
+                var generatorException = RunGenerator(args);
+                var generatorErrors = new List<string>();
 
                 // Read results
                 if (!File.Exists(reportResultsFile)) {
-                    // With no results file, success is decided only by the existence of the report
-                    // file.
+                    // With no results file, success is decided by whether the generator threw and
+                    // by the existence of the generated report file.
                     FLog.Warn("Report generation results file is missing!");
 
                 }
                 else {
-                    var results = ReportGenerationResult.FromFile(reportResultsFile);
+                    var results = ReadResults(reportResultsFile, generatorException);
                     
 
                     // - Debug messages
@@ -218,29 +235,92 @@
                         FLog.Warn(string.Format(CultureInfo.InvariantCulture, "{0} exception(s) encountered!", results.Exceptions.Count));
                         foreach(var exception in results.Exceptions) {
                             FLog.Warn(SafeString.DebugFormat("Exception handled: {0}", exception));
+                            generatorErrors.Add(string.Format(CultureInfo.InvariantCulture, "{0}", exception));
                         }
-
-                        // Any recorded exception makes the call fail, even if a report file was
-                        // written.
-                        throw new ReportGenerationException("Report generator encountered exceptions!");
                     }
                 }
+
+                // Any thrown or recorded exception makes the call fail, even if a report file was
+                // written.
+                if (generatorException != null || generatorErrors.Count != 0) {
+                    throw new ReportGenerationException("Report generator encountered exceptions!", generatorException, generatorErrors);
+                }
+
                 // -- Check if report as ben generated
-                if (!File.Exists(reportFilePath))
+                if (!File.Exists(generatedReportFile))
                 {
                     // Reached both after a clean results file and when the results file was
                     // missing.
                     throw new ReportGenerationException("Report file not generated!");
                 }
+
+                StoreReport(generatedReportFile, reportFilePath);
             }
             finally {
                 // Delete temporary run stuff
+                try {
+                    File.Delete(generatedReportFile);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+                    // A failed generator may still hold its output open, and that must not hide
+                    // the reason of the failure.
+                    FLog.Warn(SafeString.DebugFormat("Temporary report file not deleted: {0}", ex));
+                }
                 if (File.Exists(reportablesFile))
                     File.Delete(reportablesFile);
                 if (File.Exists(reportResultsFile))
                     File.Delete(reportResultsFile);
             }
         }
+
+        /// <summary>
+        /// Runs the generator and returns the exception it threw, or null. It is not rethrown
+        /// here, so that the results file can still be read before the run is judged.
+        /// </summary>
+        private static Exception RunGenerator(string[] args)
+        {
+            try {
+                DocxApp.Main(args);
+                return null;
+            }
+            catch (Exception ex) {
+                FLog.Warn(SafeString.DebugFormat("Report generator failed: {0}", ex));
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Reads the results file. If the generator threw, an unreadable file is a consequence of
+        /// that, so the generator's exception is reported instead of the reading error.
+        /// </summary>
+        private static ReportGenerationResult ReadResults(string reportResultsFile, Exception generatorException)
+        {
+            try {
+                return ReportGenerationResult.FromFile(reportResultsFile);
+            }
+            catch (Exception ex) when (generatorException != null) {
+                FLog.Warn(SafeString.DebugFormat("Report generation results file is unreadable: {0}", ex));
+                throw new ReportGenerationException("Report generator encountered exceptions!", generatorException);
+            }
+        }
+
+        /// <summary>
+        /// Copies the finished report to the requested path, replacing any file already there and
+        /// creating the target folder if needed.
+        /// </summary>
+        private static void StoreReport(string generatedReportFile, string reportFilePath)
+        {
+            try {
+                var targetDir = Path.GetDirectoryName(reportFilePath);
+                if (!string.IsNullOrEmpty(targetDir))
+                    Directory.CreateDirectory(targetDir);
+
+                File.Copy(generatedReportFile, reportFilePath, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+                throw new ReportGenerationException("Report file could not be stored!", ex);
+            }
+        }
         
         
     }
